When the server answers the system submodule hub lookup with a JSON null, or with anything else that is not a record, the lookup throws instead of reporting a missing hub as null. A hub record with no Id, or an empty one, still triggers submodule list requests for a parent that does not exist. Such replies should give null, and a hub without an Id should come back with no lists requested.

The header comment promises that a missing hub gives null and that neither list is requested. The code keeps that promise only when hubJToken is a null reference. The success callback stores hubObject as JToken, and in Json.NET a parsed JSON null is not a null reference but a JValue of type Null, which is a perfectly good JToken. It passes the hubJToken == null check, and the next statement, hubJToken.Value<string>("Id"), asks a scalar for a child and throws InvalidOperationException. An array reply fails at the same statement with ArgumentException, because an array cannot be indexed by a string. Whether the event client hands over such a JValue for an absent row still has to be checked, but the cast clearly lets one in.

The second gap sits right behind it. If the reply is an object without an Id, or with a null one, Value<string>("Id") returns null and that goes straight into InterfaceSubModuleBuilder.GetModuleList. The header says that both child lists are fetched by the hub's Id, so the port lookup is affected too. What the builders do with a null parent is not decided here. They probably send a pointless request, and any rows that came back could not be tied to this hub.

I want the callback to accept only a JObject. Testing for JTokenType.Null after the cast would cover the null case but leave arrays and plain scalars throwing. A record with named fields is the only shape the later code can use, since it reads Id by name. No reply that works today is lost: every JToken that is not an object already fails on the Id read. The variable can stay a JToken, so the return type is untouched. For a missing Id I prefer to return the hub rather than null, because the record does exist and the header already allows a hub without lists. Reading Id then belongs in the validation region, with the same goto End exit the null check uses, and a warning is useful there because a stored hub without an Id is odd data.

Take a reply of JSON null. At present hubJToken becomes a JValue, the check lets it through and the caller gets an InvalidOperationException; afterwards the cast yields null, a debug line records it and the method returns null. Take {"Name":"X1"}. At present parentId is null and GetModuleList(null) is called; afterwards the same object is returned and no list is requested. An Id of "" is treated like a missing one, while a numeric Id such as 7 still converts to "7" and goes on as before.

Tests with a stubbed client and counting builders should pin down the null, array and scalar replies, each giving null with zero builder calls. They should also cover a missing, null and empty Id, each returning the hub with zero calls, and a normal Id still reaching both builders. The header and the comment above the request have to state the narrower rule as well.

@@ -2,7 +2,9 @@
  * Builds the system submodule hub for a parent key. The server returns the hub record, and the
  * hub's Id is then used to fetch its interface submodules and port submodules through two injected
  * builders. Each non-empty list is stored on the hub token under its own key. The hub is returned
- * even when both lists are absent, while a missing hub gives null and neither list is requested.
+ * even when both lists are absent, and a hub without an Id is returned with neither list requested.
+ * A missing hub, which includes any reply that is not a JSON object, gives null and neither list
+ * is requested.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -34,11 +36,15 @@
 
             JToken hubJToken = null;
             log.Debug("调用数据库模块获取PROFINET系统子模块集线器");
-            // hubJToken stays null after an error or after a reply that is not a JToken.
+            // hubJToken stays null after an error or after a reply that is not a JSON object.
+            // A parsed JSON null is a JValue and not a null reference, so a cast to JToken
+            // would let it pass as a hub.
             ServerClient.CreateRequest("/ProfiNet/System/Sub/Module/GetHubByParentId", param).Success((hubObject) =>
             {
                 log.Debug("数据库模块成功获取PROFINET系统子模块集线器");
-                hubJToken = hubObject as JToken;
+                hubJToken = hubObject as JObject;
+                if (hubJToken == null)
+                    log.Debug("返回的数据不是PROFINET系统子模块集线器记录");
             }).Error((ex) =>
             {
                 log.Error(ex, "数据库模块未能成功获取PROFINET系统子模块集线器");
@@ -46,9 +52,15 @@
             #region 验证数据
             if (hubJToken == null)
                 goto End;
-            #endregion
             // The child lists are looked up by the hub's Id, not by param.
             string parentId = hubJToken.Value<string>("Id");
+            // Without an Id no submodule can belong to this hub, so it is returned without lists.
+            if (string.IsNullOrEmpty(parentId))
+            {
+                log.Warn("PROFINET系统子模块集线器缺少Id，不再获取子模块列表");
+                goto End;
+            }
+            #endregion
             #region 获取接口子模块列表
             JArray subModuleJArray = InterfaceSubModuleBuilder.GetModuleList(parentId);
             // The returned hub token is changed in place. For example, a hub with two interface
